Intervals with an unusable end, such as `Interval.Unset`, are treated as if they were ordinary values. They sort in among the good intervals, their primary description shows the raw sentinel number, the secondary description only says "invalid", and an unset interval reports a length, area and volume of zero, just like a real singleton. Make this consistent. Invalid intervals should sort after all valid ones, descriptions should say in words what is wrong and at which end, and no measures should be reported for them. Results for valid intervals, and the text from `Format`, must stay as they are.

The assistant already knows that an interval can be invalid, because `DescribeSecondary` asks `IsValid` before anything else and the header comment says that both it and `Test` report validity. The other members involved here never ask. `Sort`, `DescribePrimary`, `Length`, `Area` and `Volume` all take the two ends at face value, so an interval that is flagged as invalid in one place is handled as a sound range in the next. That disagreement is the thing to remove.

The clearest example is `Interval.Unset`, whose two ends both hold Rhino's unset number, roughly minus 1.23 times ten to the power 308. Its signed length is zero, since both ends are equal. Today `Length` hands back 0 and returns true, `Area` multiplies a sign of 0 by 0 and returns true, and `Volume` does likewise. A genuine singleton from 5 to 5 gives exactly the same three answers, so nobody who reads the measures can tell a point-like range from no range at all.

A `NaN` end may be worse. The comment in `Area` describes the length as T1 minus T0, and if that holds literally for an interval from `NaN` to 1, the length is `NaN` and `Math.Sign` throws an `ArithmeticException`. Rhino may well shield its `Length` property from this, and I have not confirmed which it does. Asking `IsValid` before touching the length makes the question irrelevant, and that is one reason to put the check first in each measure.

For the measures I return false and set the out value to its default. The boolean return already exists on all three methods, and false is most probably how an assistant says that a type has no such measure. That meaning belongs to the base class, so it still has to be checked that callers look at the flag before they use the number. A caller that ignores it gets zero, which for `Interval.Unset` is what it gets now. Returning true with `NaN` would be the alternative, but that pushes the problem into every sum downstream.

Ordering needs more thought. The present formula doubles the start comparison and adds the length comparison. Against an interval from 0 to 1, `Interval.Unset` gives minus 2 for the start and minus 1 for the length, so minus 3, and it sorts first. An interval from 0 to an unset end, however, sorts by its start of 0: it lands after the one from -5 to 5 and before the one from 3 to 4, whatever the length comparison says. Invalid entries are therefore scattered by whichever end happens to be good.

I want them gathered at one side, and last seems right, because a reader of a sorted list cares about the usable ranges first. When exactly one of the two intervals is valid, `Sort` returns -1 or 1 accordingly. `Interval.Unset` compared with 0 to 1 then gives 1 instead of minus 3. When both are valid, the existing formula still decides, so the order among good intervals does not move at all.

Two invalid intervals still need an order between them, and returning 0 for every such pair would be too crude: 0 to unset and 7 to unset are different values, and calling them equal could confuse anything that groups by sort result. The length is not a good tie-breaker here, as it may be meaningless. I compare the starts, doubled as before, and then the ends directly. `CompareTo` on doubles places `NaN` below every other value and equal to itself, so this remains a consistent ordering even with `NaN` in play.

For display, `DescribePrimary` currently passes the interval straight to `Format`, which prints both ends as numbers. For an unset end that means the sentinel value in whatever layout `FormatMax` gives it, which tells a user nothing. I want words: "unset" for Rhino's unset number, "undefined" for `NaN`, and "infinity" or "-infinity" for the infinite values. An interval from 0 to an unset end then reads as the formatted 0 followed by " to unset", so the good end is still visible.

When both ends are wrong in the same way, repeating the word is noise. `Interval.Unset` should simply read "unset" rather than "unset to unset", so equal wordings collapse into one. This cannot swallow a useful number, because the collapse only happens on the invalid path, where at least one end is a word. An interval from minus infinity to infinity has two different words and keeps both.

The tempting shortcut is to put the wording into `Format` itself, since `DescribePrimary` already goes through it. I decide against that. `Format` is public and sits right beside `Parse`, and it is likely that formatted text is at some point fed back into the parser. Words such as "unset" are probably not something the interpreter understands, and teaching it would be a separate job. So `Format` keeps writing numbers in every case, with a comment saying why, and the words live in a small private method that only the description uses.

That private method asks `RhinoMath.IsValidDouble` first and formats a good number with `FormatMax`, the same formatter `Format` uses, so the good half of a broken interval looks the same as it would in a valid one. It needs an alias for `RhinoMath`, and I follow the pattern of the existing `Math` alias instead of importing the whole `Rhino` namespace. I keep the method an instance method, because `FormatMax` may be an inherited instance member and a static method would then not compile.

`DescribeSecondary` can also do better than a bare "invalid". If only the start is bad it should say "invalid start", and if only the end is bad, "invalid end". With both bad the present word "invalid" stays, which is accurate and leaves the text for `Interval.Unset` untouched. Anything that compares this string exactly would notice the two new wordings, but it is a description meant for people, so I accept that. The check still comes before the singleton test, so an unset interval is never called a singleton.

Tests should pin the valid side first: 0 to 1, 5 to 5 and 2 to 0 must keep their order, descriptions and measures. The last of these has a length of -2, an area of -4 and a volume of -8. Then the invalid side: for `Interval.Unset` all three measures return false with an out value of 0, and the descriptions read "unset" and "invalid". An interval with a `NaN` start must return false from `Area` without throwing.

For ordering, I would sort a mixed list containing 3 to 4, 0 to unset, -5 to 5 and `Interval.Unset`, and expect -5 to 5, then 3 to 4, then `Interval.Unset`, then 0 to unset. Swapping the arguments of `Sort` should flip the sign for every pair of those. One more check belongs with `Format`: its text for an interval with an unset end must be the same as before, since keeping that numeric is a deliberate part of the design and easy to undo by accident later. The header comment should also state the shared rule, so that the next person to add a member knows what an invalid interval means here.

@@ -2,7 +2,8 @@
  * Gives Rhino intervals their type behaviour: equality, ordering, display and formatting, storage,
  * validity testing, parsing, and measures based on the signed length. Parse hands interval-aware
  * fragments to the interpreter. Test and DescribeSecondary both report validity; Test does so
- * through a sentence filled by Validity.Describe.
+ * through a sentence filled by Validity.Describe. An interval with an unusable end sorts after all
+ * valid intervals, has its ends described in words, and has no length, area or volume.
  */
 using Rhino.Geometry;
 using static Grasshopper2.Prose;
@@ -13,6 +14,7 @@
 using Grasshopper2.UI;
 using Grasshopper2.UI.Icon;
 using Math = System.Math;
+using RhinoMath = Rhino.RhinoMath;
 
 namespace Grasshopper2.Types.Assistants
 {
@@ -31,6 +33,16 @@
 
     public override int Sort(Interval a, Interval b)
     {
+      // Invalid intervals have no sensible place among the valid ones, so they all go last.
+      if (a.IsValid != b.IsValid)
+        return a.IsValid ? -1 : 1;
+
+      // The length of an invalid interval means nothing, so two of them are ordered by their raw
+      // ends. CompareTo puts NaN below every number and equal to itself, which keeps the order
+      // consistent.
+      if (!a.IsValid)
+        return a.T0.CompareTo(b.T0) * 2 + a.T1.CompareTo(b.T1);
+
       // The start comparison is doubled so it decides the order, and length only breaks ties: a
       // start result of -2 plus a length result of +1 still sorts first.
       return a.T0.CompareTo(b.T0) * 2 + a.Length.CompareTo(b.Length);
@@ -82,7 +94,15 @@
 
     public override string DescribePrimary(Pear<Interval> pear)
     {
-      return Format(pear.Item);
+      if (pear.Item.IsValid)
+        return Format(pear.Item);
+
+      // Format would write an unset end as a huge number, so invalid intervals are put in words.
+      string a = DescribeEnd(pear.Item.T0),
+             b = DescribeEnd(pear.Item.T1);
+
+      // Ends that are wrong in the same way are named once: "unset" and not "unset to unset".
+      return a == b ? a : a + " to " + b;
     }
 
     public override string? DescribeSecondary(Pear<Interval> pear)
@@ -90,7 +110,19 @@
       // The checks run in order, so an invalid interval is never called a singleton; null is
       // returned when none match.
       if (!pear.Item.IsValid)
+      {
+        bool validStart = RhinoMath.IsValidDouble(pear.Item.T0),
+             validEnd = RhinoMath.IsValidDouble(pear.Item.T1);
+
+        // Name the end at fault when the other one is fine.
+        if (validEnd && !validStart)
+          return "invalid start";
+
+        if (validStart && !validEnd)
+          return "invalid end";
+
         return "invalid";
+      }
 
       if (pear.Item.IsSingleton)
         return "singleton";
@@ -106,12 +138,33 @@
 
     public override string Format(Interval instance)
     {
+      // Both ends are always written as numbers, even invalid ones, because this text may be
+      // parsed again. DescribePrimary is the place for words.
       string a = FormatMax.Format(instance.T0),
              b = FormatMax.Format(instance.T1);
 
       return a + " to " + b;
     }
 
+    // Gives a usable end as a number and names the flaw of an unusable one.
+    private string DescribeEnd(double value)
+    {
+      if (RhinoMath.IsValidDouble(value))
+        return FormatMax.Format(value);
+
+      if (double.IsNaN(value))
+        return "undefined";
+
+      if (double.IsPositiveInfinity(value))
+        return "infinity";
+
+      if (double.IsNegativeInfinity(value))
+        return "-infinity";
+
+      // What remains is the number Rhino reserves for values that were never set.
+      return "unset";
+    }
+
     public override Result<Interval> Parse(string? constructor, string text, Pear<Interval> existing)
     {
       // The Intervals fragmentation splits the text so the interpreter can read both ends.
@@ -120,12 +173,26 @@
 
     public override bool Length(Interval instance, out double length)
     {
+      // Reporting zero here would make an unset interval look like a singleton.
+      if (!instance.IsValid)
+      {
+        length = default;
+        return false;
+      }
+
       length = instance.Length;
       return true;
     }
 
     public override bool Area(Interval instance, out double area)
     {
+      // Without a length there is no area; this also keeps NaN away from Math.Sign, which throws.
+      if (!instance.IsValid)
+      {
+        area = default;
+        return false;
+      }
+
       // Length is T1 minus T0 and is negative for decreasing intervals, so the sign is carried
       // into the area: a length of -2 gives -4.
       area = Math.Sign(instance.Length) * (instance.Length * instance.Length);
@@ -134,6 +201,13 @@
 
     public override bool Volume(Interval instance, out double volume)
     {
+      // Without a length there is no volume either.
+      if (!instance.IsValid)
+      {
+        volume = default;
+        return false;
+      }
+
       volume = instance.Length * instance.Length * instance.Length;
       return true;
     }
